The logout request carries its store and tenant ids as strings, so every caller holding numeric ids must convert each one first. Let callers supply both ids as numbers in one step, with a missing id staying unset, while direct string assignment keeps working.

storeId and tenantId on the logout request are plain string properties, and the comment above them hands the conversion to whoever fills them in. A caller holding a numeric store id of 1024 cannot write it to storeId directly, because that does not compile; it has to call ToString on each id. The same habit exists for other fields: the login service writes apiVer as 133.ToString(). For the two ids it is a little more awkward, since they belong together and an id may be absent.

I want one method on LogoutRequest, SetStoreAndTenant, that takes both numbers and assigns both strings. Changing the properties to a numeric type would be the obvious alternative, but it would break any caller that assigns strings and would probably change how the ids appear in the request body. Extra numeric properties are no better, because a serializer would probably send them as additional fields. A method leaves the set of properties as it is, so the body should keep its shape.

The parameters are long?, which also accepts int and long arguments. The case that needs care is a null id: calling ToString() directly on an empty nullable returns an empty string, which is not the same as a property nobody has set. Using ?. keeps null as null. So 1024 and 77 become "1024" and "77", and null with 77 leaves storeId null and tenantId "77". Zero is a real value and becomes "0". A second call overwrites both ids, so passing null clears an earlier value. Both parameters share a type, so swapping them would go unnoticed by the compiler; I keep the order in the method's name.

The header comment says the classes have no behaviour, which stops being true, so it needs to mention this method, and the comment on the ids should point to it. A test should pin down the numeric pair, the null id, the clearing on a second call, and that a string assigned directly to storeId is kept as given.

@@ -1,7 +1,8 @@
 /*
  * Defines the request bodies for the login flow: login and its confirmation, logout, password
  * update, password reset with its SMS and auth-code steps, and sending an SMS code. Each class is
- * a set of string properties with no behaviour. apiVer and traceNo appear in all of them, while
+ * a set of string properties; only LogoutRequest adds a method, which fills its store and tenant
+ * ids from numbers. apiVer and traceNo appear in all of them, while
  * timestamp and keySign are only holders that callers fill in before sending.
  */
 using MiveDor.Cashier.Common.Extens;
@@ -142,12 +143,22 @@
         public string requestIp { get; set; }
 
         /// <summary>
-        /// storeId and tenantId are strings here, so numeric ids must be converted before they are
-        /// assigned.
+        /// storeId and tenantId are strings here; use SetStoreAndTenant to fill both from numeric
+        /// ids.
         /// </summary>
         public string storeId { get; set; }
 
         public string tenantId { get; set; }
+
+        /// <summary>
+        /// Sets storeId and tenantId from numeric ids. A null id leaves its property null, not an
+        /// empty string, and replaces any value set before.
+        /// </summary>
+        public void SetStoreAndTenant(long? storeId, long? tenantId)
+        {
+            this.storeId = storeId?.ToString();
+            this.tenantId = tenantId?.ToString();
+        }
 
         public string timestamp { get; set; }
 
